The model tests check each rule with one input only. Every property change goes to the same rule id, the selection list is only tried with a single preselected id, and the three workflow switches are only tried all at once. A merge that ignored the rule id, a list that kept only the first preselected id, or switches tied to one another would all pass today. The tests should also cover changes aimed at a second rule, several preselected ids, and each switch turned on alone, so that the rules are shown to be independent.

The `Change` helper always builds a change with `SelectedID = "rule-1"`. Because of that, every call to `FixedAlertSource.AddOrEditProperty` in these tests targets one alert source. The first test proves that a first change for an unknown id creates a source, and that later changes merge by group and field or edit by index inside it. It never proves that the id picks the source. If an implementation put every change into the first source it found, that test would still pass. After the first call there is exactly one source, and `.Single()` is happy.

The smallest way to reach a second source is to let the helper take the id. I add an optional trailing parameter `id` that defaults to `"rule-1"` and feeds `SelectedID`. Existing calls keep their meaning, including the one that passes `"Edit"` and `"0"` positionally. The new case can pass a different id either by name or as the sixth argument. The helper's doc comment says it builds a change for "the fixed rule id", which would become false, so I reword it to say the id defaults to "rule-1" unless another is given.

The new source test adds urgency "1" for rule-1 and then urgency "5" for rule-2. Under the current behaviour, as far as the first test pins it, the second call should create a second source. I expect the ids, in order, to be "rule-1" then "rule-2". Each source should carry exactly its own value, `["1"]` and `["5"]`. A merge that ignored the id would instead have matched rule-1's empty group and "urgency" field, overwritten "1" with "5", and left a single source. The new assertions catch exactly that. I also edit index 0 of rule-2 to "impact". Rule-1's first property must still be named "urgency", so an edit by index cannot leak into the wrong source.

Order matters in the ids assertion. I rely on the new source being appended, which is the natural reading of "creates its alert source" and matches how properties are appended within a source. If sources were ever inserted at the front, this check would rightly flag a change of visible order. I only use `Select` and `Single` on `AlertSource`, as the existing test does, so I assume nothing about its concrete collection type. `Property` is indexed and has `Count` in the current test, so indexing it at 0 is safe.

For the selection list, `GetRuleMonitors(flows, new[] { heartbeat })` is currently checked with `items.Single(i => i.Selected)`. That form cannot distinguish "marks every given id" from "marks the first given id". I add a case that passes two ids, the heartbeat monitor and "Processor Time Collection", both looked up by name from `GetWorkflowsSQL()` the way the existing test looks up the heartbeat. I expect the set of selected values to equal the set of given ids. I sort both sides before comparing, because the list is grouped by target class and the two workflows may land in different groups in either order. Like the existing test, the new case also asserts that no blank entry appears when ids are passed.

I considered asserting the group name of the processor rule as well. The only class name the current lines establish is "Class: Windows Computer" for the heartbeat monitor, and I do not want to guess where the processor rule is targeted. So the new case stays on the selection only.

The workflow switches are the third gap. The existing test sets `PerformanceCollectionDisabled`, `EventCollectionDisabled` and `DeprecatedDisabled` in one chained assignment. It then checks that "Processor Time Collection", "System Event Collection" and anything containing "Deprecated" are gone, leaving four names. If one switch filtered both collection kinds, or the performance switch were wired to the event filter, that test would not notice. Every switch is on, so every filter runs.

I cover the two collection switches with an xUnit `Theory` and two `InlineData` rows. The first row turns on performance only: "Processor Time Collection" must be missing and "System Event Collection" must be present. The second row turns on events only, with the roles swapped. Each row sets `ExcludedMpIDs` to "" and `DeprecatedDisabled` to false explicitly. The test then does not depend on whatever state the settings start in, even though the `Fixture` base probably resets them for each test. Both names are among the nine seed workflows, which the existing test implies, since it has to remove them. So `Assert.Contains` for the kept name is a real check.

The deprecated switch gets its own `Fact`, because its check is a predicate over names rather than a single name. It turns on `DeprecatedDisabled` alone and expects no name containing "Deprecated". Both collection rules must remain, which shows the deprecated filter does not reach into the collection kinds.

One edge case needs care. The existing comment notes that a rule with no display name "also fails NOT LIKE". That means some seed row has a null name, which one of the filters drops. I do not know which switch's filter is the NOT LIKE one. In the deprecated-only case a null name might still be in the list, and `n.Contains("Deprecated")` would throw on it. So the predicate guards with `n != null &&`. The theory cases only pass strings to `Assert.Contains` and `Assert.DoesNotContain`, which compare by equality and handle a null element fine.

I deliberately do not assert counts in the single-switch cases. The existing test settles only one combined count, 4, and the null-named rule makes per-switch counts depend on which filter uses NOT LIKE. A count I cannot derive from the current lines would be a guess. Presence and absence of named workflows is exactly what each switch promises.

Nothing in the existing tests changes. No assertion is removed or loosened, and the helper's default keeps every current call's id at "rule-1". The file's header comment says some tests change SiteGlobal settings before querying. I extend its last sentence to say the switches are now tried one at a time as well as together, so the description stays accurate.

For the record, under the current tests a merge that ignored `SelectedID` would leave a root with one source whose only property has NewValue "5", and nothing would fail. Under the new case the same root fails the ids check, because it expects two ids and sees one. Likewise, a selection list that marked only the first id would give one selected item where the new case expects two. A performance switch that also hid event collection would drop "System Event Collection" in the first theory row, where it is required.

@@ -3,7 +3,7 @@
  * configuration, building grouped selection lists, the workflow and alert queries together with
  * the SiteGlobal switches, the TurtleIn and TurtleOut round trip, and reads of classes, objects
  * and agents. Some tests change seed rows or SiteGlobal settings before querying and then assert
- * on the filtered results.
+ * on the filtered results, turning the switches on one at a time as well as all together.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,12 @@
     public class ModelTests : Fixture
     {
         /// <summary>
-        /// Builds a change for the fixed rule id "rule-1"; a null action merges by group and field,
-        /// while "Edit" together with an index changes the property at that position.
+        /// Builds a change for rule id "rule-1" unless another id is given; a null action merges by
+        /// group and field, while "Edit" together with an index changes the property at that position.
         /// </summary>
-        private static FixedAlertSource Change(string field, string group, string value, string action = null, string number = null)
+        private static FixedAlertSource Change(string field, string group, string value, string action = null, string number = null, string id = "rule-1")
         {
-            return new FixedAlertSource { SelectedID = "rule-1", workflowType = "Rule", Name = field, GroupIdFilter = group, NewValue = value, propAction = action, propNumber = number, UserName = "" };
+            return new FixedAlertSource { SelectedID = id, workflowType = "Rule", Name = field, GroupIdFilter = group, NewValue = value, propAction = action, propNumber = number, UserName = "" };
         }
 
         [Fact]
@@ -49,6 +49,26 @@
         }
 
         [Fact]
+        public void ChangesForAnotherIdGoToTheirOwnSource()
+        {
+            RootObject root = FixedAlertSource.GetRootJson();
+            FixedAlertSource.AddOrEditProperty(Change("urgency", "", "1"), root);
+            // Same group and field, but another id: a second source is created instead of a merge.
+            FixedAlertSource.AddOrEditProperty(Change("urgency", "", "5", id: "rule-2"), root);
+
+            var sources = root.ConnectorConfig.AlertSources.AlertSource;
+            Assert.Equal(new[] { "rule-1", "rule-2" }, sources.Select(s => s.Id));
+            Assert.Equal(new[] { "1" }, sources.Single(s => s.Id == "rule-1").PropertiesToModify.Property.Select(p => p.NewValue));
+            Assert.Equal(new[] { "5" }, sources.Single(s => s.Id == "rule-2").PropertiesToModify.Property.Select(p => p.NewValue));
+
+            // Edit by index only touches the source named in the change.
+            FixedAlertSource.AddOrEditProperty(Change("impact", "", "6", "Edit", "0", "rule-2"), root);
+            Assert.Equal("urgency", sources.Single(s => s.Id == "rule-1").PropertiesToModify.Property[0].Name);
+            Assert.Equal("impact", sources.Single(s => s.Id == "rule-2").PropertiesToModify.Property[0].Name);
+            Assert.Equal("6", sources.Single(s => s.Id == "rule-2").PropertiesToModify.Property[0].NewValue);
+        }
+
+        [Fact]
         public void RuleMonitorsAreGroupedByClassWithTheGivenIdsPreselected()
         {
             var flows = Workflow.GetWorkflowsSQL();
@@ -63,6 +83,19 @@
 
             // Without ids, the list begins with a blank entry.
             Assert.Equal("", MMTargetObjects.GetRuleMonitors(flows, null)[0].Value);
+        }
+
+        [Fact]
+        public void EveryGivenIdIsPreselected()
+        {
+            var flows = Workflow.GetWorkflowsSQL();
+            string heartbeat = flows.Single(f => f.Name == "Health Service Heartbeat Failure").iD;
+            string processor = flows.Single(f => f.Name == "Processor Time Collection").iD;
+
+            // Both ids are marked, not only the first; groups may come in either order.
+            var items = MMTargetObjects.GetRuleMonitors(flows, new[] { heartbeat, processor });
+            Assert.Equal(new[] { heartbeat, processor }.OrderBy(v => v), items.Where(i => i.Selected).Select(i => i.Value).OrderBy(v => v));
+            Assert.DoesNotContain(items, i => i.Value == "");
         }
 
         [Fact]
@@ -88,6 +121,34 @@
             Assert.DoesNotContain("System Event Collection", names);
             Assert.DoesNotContain(names, n => n.Contains("Deprecated"));
             Assert.Equal(4, names.Count); // a rule with no display name also fails NOT LIKE
+        }
+
+        [Theory]
+        [InlineData(true, false, "Processor Time Collection", "System Event Collection")]
+        [InlineData(false, true, "System Event Collection", "Processor Time Collection")]
+        public void EachCollectionSwitchHidesOnlyItsOwnKind(bool performance, bool events, string hidden, string kept)
+        {
+            // One collection switch at a time: the other kind of collection rule stays listed.
+            SiteGlobal.ExcludedMpIDs = "";
+            SiteGlobal.PerformanceCollectionDisabled = performance;
+            SiteGlobal.EventCollectionDisabled = events;
+            SiteGlobal.DeprecatedDisabled = false;
+            var names = Workflow.GetWorkflowsSQL().Select(f => f.Name).ToList();
+            Assert.DoesNotContain(hidden, names);
+            Assert.Contains(kept, names);
+        }
+
+        [Fact]
+        public void DeprecatedSwitchAloneKeepsTheCollectionRules()
+        {
+            SiteGlobal.ExcludedMpIDs = "";
+            SiteGlobal.PerformanceCollectionDisabled = SiteGlobal.EventCollectionDisabled = false;
+            SiteGlobal.DeprecatedDisabled = true;
+            var names = Workflow.GetWorkflowsSQL().Select(f => f.Name).ToList();
+            // A rule with no display name may still be listed here, so the check allows a null.
+            Assert.DoesNotContain(names, n => n != null && n.Contains("Deprecated"));
+            Assert.Contains("Processor Time Collection", names);
+            Assert.Contains("System Event Collection", names);
         }
 
         [Fact]
